The sector definition is always read from a resource whose name merely ends in "tanim.json". A sector cannot choose a different definition resource. A resource such as "eski_tanim.json" also matches, and when several match, one is picked silently. Sectors should be able to name their definition resource, and ambiguity should be reported.

Today `TanimJson` lists the assembly's manifest resource names and takes the first one that ends with "tanim.json". If none does, it throws `Hata` with "Sektör derlemesinde tanim.json kaynağı yok." This causes two problems. First, the name is fixed, so a sector cannot ship a variant or trial definition under another resource name. Second, the suffix test has no segment boundary, so "CY.Musavir.eski_tanim.json" counts as a match. If both "CY.Musavir.tanim.json" and "CY.Musavir.eski_tanim.json" are embedded, the result depends on manifest order, and nothing warns about it.

I want a virtual `TanimKaynagi` property that defaults to "tanim.json", and `TanimJson` should use it. Overriding `TanimJson` as a whole is already possible, but then each sector has to copy the stream-reading code. Naming the resource is the narrower and more natural extension point. A name matches when it equals `TanimKaynagi` exactly or ends with "." followed by it. Manifest names are dot-joined namespace and folder segments, so this keeps "CY.Musavir.tanim.json" and rejects "CY.Musavir.eski_tanim.json". I collect the candidates instead of taking the first. No candidate throws as before. More than one throws a `Hata` that lists the names, so a wrong build fails loudly rather than loading an arbitrary definition.

With the default name, the not-found message renders as "Sektör derlemesinde tanim.json kaynağı yok.", which is exactly the same text as today. A sector that embeds a single "tanim.json" gets the same JSON as now. `TestlerGorunumu` reads `sektor.TanimJson` and `Ac` passes it to `Uygulama`, so both pick up the override with no further work. The class summary says the JSON comes from "tanim.json", so I mention that this is now the default.

A test should pin down four cases. The default still loads the embedded definition. An override selects the named resource. "eski_tanim.json" is not treated as a match. Two resources that both match raise the ambiguity error.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Bir sektör programının kimliği: giriş metinleri, marka, tanım JSON'u, davranışlar ve ekran
-/// senaryoları. Tanım JSON'u sektör derlemesine gömülü "tanim.json" kaynağından okunur.
+/// senaryoları. Tanım JSON'u sektör derlemesine gömülü kaynaktan okunur (varsayılan "tanim.json").
 /// </summary>
 public abstract class ArayuzSektoru
 {
@@ -20,14 +20,23 @@
 
     public abstract Marka Marka { get; }
 
+    /// <summary>Tanım JSON'unun gömülü kaynak adı; tam adla ya da son bölümüyle eşleşir ("CY.Klasor.tanim.json").</summary>
+    public virtual string TanimKaynagi => "tanim.json";
+
     public virtual string TanimJson
     {
         get
         {
             var derleme = GetType().Assembly;
-            var ad = derleme.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith("tanim.json", StringComparison.Ordinal))
-                ?? throw new Hata("Sektör derlemesinde tanim.json kaynağı yok.");
-            using var okuyucu = new StreamReader(derleme.GetManifestResourceStream(ad)!);
+            var kaynak = TanimKaynagi;
+            var adaylar = derleme.GetManifestResourceNames()
+                .Where(n => n == kaynak || n.EndsWith("." + kaynak, StringComparison.Ordinal))
+                .ToList();
+            if (adaylar.Count == 0)
+                throw new Hata($"Sektör derlemesinde {kaynak} kaynağı yok.");
+            if (adaylar.Count > 1)
+                throw new Hata($"Sektör derlemesinde birden çok {kaynak} kaynağı var: {string.Join(", ", adaylar)}");
+            using var okuyucu = new StreamReader(derleme.GetManifestResourceStream(adaylar[0])!);
             return okuyucu.ReadToEnd();
         }
     }
